The two paste commands in the folder browser each carry their own full copy of the same work: finding the drive, building the source and target message, sending it and reloading the listing. The only intended difference is that one first looks at the selected list item for a target folder. A fix to the message format today has to be made twice, and a missed copy would make the two commands disagree. Keep that work in one place and make the message building easier to read. Messages, targets, errors and order must stay exactly as they are.

The two menu handlers toolStripMenuItem5_Click and toolStripMenuItem9_Click do one job between them. The first may replace Session.Drive_Path with the selected directory, and then it pastes. The second skips the selection and pastes straight away. Its own summary says that it builds the same message as the first, which admits that the code is there twice. The second body is complete: drive table, lookup, splitting of SessionUser.copypath, string building, SendMsg and ListUpdate.

The cause is simply that the step that picks the target and the step that pastes were never separated. Nothing in the paste step depends on the sender, the event arguments or the list view. Everything it needs is already in static session fields or on the control. After the first handler has stored its selection in Session.Drive_Path, the remaining work has exactly the input that the second handler starts with.

That makes the split natural. I put the common part in a private method named PasteIntoDrivePath, which takes no arguments and reads Session.Drive_Path itself. The first handler keeps its selection check and then calls it; the second handler becomes that call alone. Both handler names and signatures stay, because the menu items are probably wired to them by name in the designer part of the class.

I consider passing the target path as a parameter, which would be cleaner in isolation. But the first handler deliberately writes the selection back to the session so that later handlers act on it, and the listing is reloaded from that same field. A parameter would give the target two sources that have to agree. Having one handler call the other with its sender and event arguments would also remove the copy, but it hides a shared operation behind a menu item's generated name.

The string building deserves attention while it moves to one place. The present loop asks whether message is still empty in order to decide whether a separator is needed, and then writes the same pair expression in two forms, once as a plain concatenation and once through string.Concat. The emptiness test is an indirect way to say "first pass": every pair contains a semicolon, so message can never be empty after the first one. Joining finished pairs with a semicolon says the same thing directly.

So each entry of copyPaths is rewritten as its own source and target pair, and string.Join puts them together. Reusing the array is safe because Split returns a fresh one, and nothing reads the raw sources after the loop. I keep both Replace calls inside the loop, although the target's result is the same on every pass. That way the source is still translated before the target, as today, and I need no argument about which call fails first on odd input.

Take a copypath of X\a;X\b, a target of X\dst, a drive IP of X and a mark of M. Under the present lines the first pass leaves M\a;M\dst in message, and the second pass appends a separator and the next pair, which gives M\a;M\dst;M\b;M\dst. Under the new lines the array holds M\a;M\dst and M\b;M\dst after the loop, and the join yields the identical M\a;M\dst;M\b;M\dst. The receiver depends on that flat layout, so it must not move by a character.

An empty copypath is the other case worth tracing. Split gives one empty entry, so the present code takes the first branch and sends ;M\dst. The new code turns that single entry into ;M\dst, and joining one element adds nothing. Such a message is odd, since it has no source, but whether it should be sent at all is a separate question, and I leave the behaviour alone.

A target that matches no drive also has to behave as before. In that case driveIp keeps its initial empty string, and Replace with an empty search string throws an ArgumentException. That happens at the first source today and still happens there with the new loop, before anything is sent. I do not turn it into a message box or a silent return, because this work only removes repetition and callers should see the same result.

The delete code has a similar drive lookup, and folding it in is tempting. I leave it out. Its comment says that it goes through a new HG_MappingInfoLogic instead of the control's own field, whereas the paste lookup also assigns M_ID as a side effect. Sharing it would need a helper that separates finding a drive from recording it, and that goes beyond the two paste commands. The comments there and in toolStripMenuItem13_Click refer to the paste handlers for the substring match, so they should name the method that now holds it. The remark that "this handler" waits for no reply needs the same care, and so does the first handler's summary, which should say where the target is read.

Nothing outside the class should notice. Another screen creates the browser with a path and a flag, and that construction is untouched. The new method is private and has no parameters, so the only thing to check is that no other part of the partial class already has a member with that name, which seems unlikely. No new import is needed, since string.Join is in the base library.

A test should pin the message text for one source, for several sources and for an empty copypath, and it should show that both commands send the same text for the same Session.Drive_Path. For the first command it should also cover a selected directory, which becomes the target, and a selected file, which leaves the target as it was. The socket and the drive table are reached through static and instance fields, so this probably needs stand-ins for both; failing that, a manual paste through each menu item with the sent message inspected covers the same ground.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Pastes into the directory named by the first selected list item, or into the current
         /// Drive_Path when nothing is selected or the item is not an existing directory. The
-        /// selection is written back to Session.Drive_Path, so the target stays selected for later
-        /// handlers.
+        /// selection is written back to Session.Drive_Path, which is where PasteIntoDrivePath reads
+        /// its target and which stays selected for later handlers.
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
@@ -48,7 +48,16 @@
                     SQLServer.Session.Session.Drive_Path = this.listView1.SelectedItems[0].Name;
                 }
             }
-            string message = "";
+            this.PasteIntoDrivePath();
+        }
+
+        /// <summary>
+        /// Sends the paths in SessionUser.copypath and the target Session.Drive_Path as one
+        /// CopyFile message, with the drive IP swapped for its mark, then reloads the listing.
+        /// Shared by toolStripMenuItem5_Click and toolStripMenuItem9_Click.
+        /// </summary>
+        private void PasteIntoDrivePath()
+        {
             string drivePath = SQLServer.Session.Session.Drive_Path;
             string driveIp = "";
             string driveMark = "";
@@ -74,73 +83,23 @@
             string[] copyPaths = SessionUser.copypath.Split(new char[] { ';' });
             for (int index = 0; index < copyPaths.Length; index++)
             {
-                // The first pair is added without a leading separator. Every later pair is joined
-                // with ";" so the pairs stay aligned.
-                if (message == "")
-                {
-                    message = message + copyPaths[index].Replace(driveIp, driveMark) + ";" + drivePath.Replace(driveIp, driveMark);
-                }
-                else
-                {
-                    message = string.Concat(new string[]
-                    {
-                        message,
-                        ";",
-                        copyPaths[index].Replace(driveIp, driveMark),
-                        ";",
-                        drivePath.Replace(driveIp, driveMark)
-                    });
-                }
-            }
+                // Each source entry is replaced by its own complete source;target pair.
+                copyPaths[index] = copyPaths[index].Replace(driveIp, driveMark) + ";" + drivePath.Replace(driveIp, driveMark);
+            }
+            string message = string.Join(";", copyPaths);
             // Only a message is sent here. The copy happens at the receiver at Session.remoteIP,
-            // and this handler waits for no reply.
+            // and this method waits for no reply.
             SQLServer.Session.Session.udpScocket.SendMsg(this.diskdatatable.SendKey((byte)NetType.CopyFile, message), SQLServer.Session.Session.remoteIP);
             // Reloads the listing right after sending, with no wait for the remote side.
             this.ListUpdate(SQLServer.Session.Session.Drive_Path);
         }
 
         /// <summary>
-        /// Builds the same paste message as toolStripMenuItem5_Click. It always targets the current
-        /// Session.Drive_Path and ignores the list selection.
+        /// Pastes into the current Session.Drive_Path and ignores the list selection.
         /// </summary>
         private void toolStripMenuItem9_Click(object sender, EventArgs e)
         {
-            string message = "";
-            string drivePath = SQLServer.Session.Session.Drive_Path;
-            string driveIp = "";
-            string driveMark = "";
-            DataTable driveTable = this.Flogic.HG_DriveReturn();
-            for (int row = 0; row < driveTable.Rows.Count; row++)
-            {
-                if (drivePath.IndexOf(driveTable.Rows[row]["HG_M_IP"].ToString()) > -1)
-                {
-                    driveIp = driveTable.Rows[row]["HG_M_IP"].ToString();
-                    driveMark = driveTable.Rows[row]["HG_M_Mark"].ToString();
-                    this.M_ID = int.Parse(driveTable.Rows[row]["HG_M_ID"].ToString());
-                    break;
-                }
-            }
-            string[] copyPaths = SessionUser.copypath.Split(new char[] { ';' });
-            for (int index = 0; index < copyPaths.Length; index++)
-            {
-                if (message == "")
-                {
-                    message = message + copyPaths[index].Replace(driveIp, driveMark) + ";" + drivePath.Replace(driveIp, driveMark);
-                }
-                else
-                {
-                    message = string.Concat(new string[]
-                    {
-                        message,
-                        ";",
-                        copyPaths[index].Replace(driveIp, driveMark),
-                        ";",
-                        drivePath.Replace(driveIp, driveMark)
-                    });
-                }
-            }
-            SQLServer.Session.Session.udpScocket.SendMsg(this.diskdatatable.SendKey((byte)NetType.CopyFile, message), SQLServer.Session.Session.remoteIP);
-            this.ListUpdate(SQLServer.Session.Session.Drive_Path);
+            this.PasteIntoDrivePath();
         }
 
         /// <summary>
@@ -251,8 +210,8 @@
                 DataTable driveTable = this.mappingInfo.HG_DriveReturn();
                 for (int row = 0; row < driveTable.Rows.Count; row++)
                 {
-                    // This is an exact comparison, unlike the substring matches in the paste
-                    // handlers, so only the drive root itself gets the root flag.
+                    // This is an exact comparison, unlike the substring match in
+                    // PasteIntoDrivePath, so only the drive root itself gets the root flag.
                     if (SessionUser.mpath == driveTable.Rows[row]["HG_M_IP"].ToString())
                     {
                         SessionUser.aflag = "root";
@@ -361,8 +320,8 @@
                                 DataTable driveTable = mappingInfoLogic.HG_DriveReturn();
                                 for (int row = 0; row < driveTable.Rows.Count; row++)
                                 {
-                                    // Uses the same first-substring-match drive lookup as the
-                                    // paste handlers, but through a new HG_MappingInfoLogic
+                                    // Uses the same first-substring-match drive lookup as
+                                    // PasteIntoDrivePath, but through a new HG_MappingInfoLogic
                                     // instead of the control's own mapping field.
                                     if (path.IndexOf(driveTable.Rows[row]["HG_M_IP"].ToString()) > -1)
                                     {
